When an exported audit file fails the schema check, the user sees only the first validation message and the XML is deleted straight away. Nothing says which account, journal, transaction or line the message belongs to, or whether other problems exist, so a rejected export of a long period can hardly be corrected.

The failure message should show the first few problems, not just one. Each should say where in the document it sits, using the identifiers of the record concerned, and the message should say how many more there are. What counts as a failure, the deletion and the return value stay as they are.

The weak point is what the user learns when validation fails. ValidationHandler stores eArgs.Message only while IsValid is still true, so the first message wins and every later one is dropped. SaveXml then shows that single text behind the translated heading and deletes the file. After that there is nothing left to inspect: the document on disk is gone and the dialog holds one sentence of schema wording.

That sentence is rarely enough. A schema message names the element and usually the rule, but not the occurrence. An audit file repeats the same few element names for every posting, so learning that some AccountID is invalid does not tell anyone which posting to open. The information does exist when the handler runs, though: XmlDocument.Validate reports a failure through an XmlSchemaValidationException, and its SourceObject is the node being validated. The handler never looks at it.

So I want two things in the handler: keep more than one finding, and attach a location to each. The verdict itself must not move. The handler ignores severity today and lets a warning invalidate the file as well, and I keep that, because relaxing it would let files through that are refused now. IsValid = false therefore runs unconditionally at the top of the handler, before anything that decides what to remember.

For the location I considered line numbers, since eArgs.Exception has a LineNumber. They are a poor fit here. The validation runs over a loaded XmlDocument, whose nodes carry no line information, and the file is deleted anyway, so a line number would point into something the user cannot open. Keeping the rejected file would be another way out, but SaveXml's own comment promises that a false return leaves no XML for TryCreatPackage, and the dialog code does hand the same file name from SaveXml on to TryCreatPackage. I leave that contract alone.

What a user can look up is the record's own identifier. DescribeLocation walks from the reported node to the root and collects the element names, and DescribeElement adds identifiers for the four repeated kinds listed in RecordKeys: AccountID for GeneralLedger, JournalID for Journal, TransactionID for Transaction, and RecordID with AccountID for Line. Line needs both, because the debit and the credit line of one item share their RecordID and would otherwise look the same in the message.

The comparison has to use LocalName. The doc comment on SaveXml explains that the file is reloaded precisely so that validation sees the default namespace, so an unprefixed SelectSingleNode for these children would find nothing at that moment. Looping over the child nodes and comparing local names avoids the namespace question without a namespace manager, and it works the same if a prefix ever appears.

As a worked case, suppose the schema refuses an empty AccountID in a line with RecordID 2, inside transaction 4711 of journal 7. Under the present lines the dialog shows the heading, a space and the schema's message, with no trace of 7, 4711 or 2. Under the new ones the heading is followed by a line starting with "1. AuditFile / GeneralLedgerEntries / Journal (JournalID '7') / Transaction (TransactionID '4711') / Line (RecordID '2', AccountID '') / AccountID: " and then the same schema message. The quotes around the values matter here: an empty identifier shows up as two quotes and not as a gap.

Now suppose the same export has seven findings. Today the user sees the first, fixes it, exports again and meets the second, possibly seven times over. With the new behaviour the dialog lists findings one to five and closes with "... (+2)", so it is clear both what to fix now and that two more are waiting. With exactly five findings the closing part does not appear, because FindingCount is then not greater than Findings.Count.

The limit is needed because one systematic mistake, such as a badly mapped account, can make every line of a year fail. A message box with thousands of entries is unusable, and schema messages are long even one at a time. I settle on five. Findings past the limit are only counted, and the handler returns before building a location for them, so a thoroughly broken file does not pay for walking the tree on each failure. I leave out a separate report file with the full list, since it would need cleaning up after later runs and the next export shows the next batch anyway.

Two node situations need care. An attribute has no ParentNode, so DescribeLocation starts from its OwnerElement; without that, a rejected attribute would get an empty location. A text node is possible too, and the loop steps over anything that is not an XmlElement, so it continues with the enclosing element. If the exception is of another type or carries no node, the location comes out empty and the entry falls back to the bare message, which is what the user gets today.

The state also has to be cleared properly. At present ErrorMessage is never reset, and that is harmless because the first failure of a run overwrites it once IsValid is true again. A list does not have that property: it would go on collecting across exports in the same process. SaveXsdFile and SaveAccFile both set IsValid back to true, so I put the verdict, the list and the count into one ResetValidation and call it from both. That way the three can never disagree about which run they describe.

For the wording I avoid new translated phrases. The heading stays the existing Saft_Xsd_Failure string and the caption stays Saft_Export; the numbering, the path and the closing "+2" read the same in any language. The visible difference in layout is that findings now begin on a new line below the heading even when there is only one. The schema messages themselves come through unaltered.

For callers nothing shifts. SaveXml still returns IsValid, still shows its message before deleting the file, and still shows nothing when the file is valid. ErrorMessage is private, so replacing it cannot reach other classes. Everything I use comes from namespaces whose types already appear here or from the standard collections, Linq and StringBuilder, so no new dependency is involved.

A test should pin down the formatting and the reset more than the schema. I would feed a document with a known bad line and check that the journal, transaction and record identifiers appear in the text, then one with more failures than the limit and check for five entries and the right remainder. A third check runs a failing validation, resets, runs another and confirms that nothing from the first survives. I would also confirm on the target framework that SourceObject is filled for each event passed to the handler, since the location depends on it; if it were not, the output would degrade to plain messages and not break.

@@ -53,10 +53,27 @@
         /// </summary>
         private static Boolean IsValid = true;
         /// <summary>
-        /// Holds only the first validation message of a run, because ValidationHandler writes it
-        /// only while IsValid is still true.
-        /// </summary>
-        private static String ErrorMessage = null;
+        /// Upper limit for the findings listed in the message box; one systematic mistake can make
+        /// every line of an export fail, and further findings are only counted.
+        /// </summary>
+        private const int MaxShownFindings = 5;
+        /// <summary>
+        /// The first findings of a validation run, each with its place in the document, and the
+        /// number of all findings including those not kept. ResetValidation clears both.
+        /// </summary>
+        private static readonly List<String> Findings = new List<String>();
+        private static int FindingCount = 0;
+        /// <summary>
+        /// Child elements that identify a repeated record to the user. The debit and the credit
+        /// line of one item share their RecordID, so a Line is named with its account as well.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> RecordKeys = new Dictionary<String, String[]>
+        {
+            { "GeneralLedger", new String[] { "AccountID" } },
+            { "Journal", new String[] { "JournalID" } },
+            { "Transaction", new String[] { "TransactionID" } },
+            { "Line", new String[] { "RecordID", "AccountID" } }
+        };
         /// <summary>
         /// Per-instance dialog; the static export methods do not use it.
         /// </summary>
@@ -203,7 +220,7 @@
         {
             var sXsdFileName = @"SAF-T-AT-01-2016.xsd";
 
-            IsValid = true;
+            ResetValidation();
 
             System.IO.Stream Source = null;
             Source = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("wellatra" + ".Resource." + sXsdFileName);
@@ -227,7 +244,7 @@
         {
             var sEkrFileName = @"SAF-T-AT-01-2016.ekr";
 
-            IsValid = true;
+            ResetValidation();
 
             System.IO.Stream Source = null;
             Source = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("wellatra" + ".Resource." + sEkrFileName);
@@ -533,14 +550,80 @@
             AuditFile.AppendChild(Ledger);
         }
         /// <summary>
-        /// Does not look at the severity, so warnings as well as errors mark the file invalid; only
-        /// the first message of a run is kept for the message box.
+        /// Forgets the outcome of an earlier validation, so that verdict, findings and count always
+        /// belong to the same run.
+        /// </summary>
+        private static void ResetValidation()
+        {
+            IsValid = true;
+            Findings.Clear();
+            FindingCount = 0;
+        }
+        /// <summary>
+        /// Does not look at the severity, so warnings as well as errors mark the file invalid. Every
+        /// finding is counted, but only the first MaxShownFindings are kept for the message box.
         /// </summary>
         private static void ValidationHandler(Object Sender, ValidationEventArgs eArgs)
         {
-            if (IsValid)
-                ErrorMessage = eArgs.Message;
             IsValid = false;
+            ++FindingCount;
+            if (Findings.Count >= MaxShownFindings)
+                return;
+
+            var Failure = eArgs.Exception as XmlSchemaValidationException;
+            var Location = Failure != null ? DescribeLocation(Failure.SourceObject as XmlNode) : String.Empty;
+            Findings.Add(Location.Length > 0 ? Location + ": " + eArgs.Message : eArgs.Message);
+        }
+        /// <summary>
+        /// Names the elements from the root down to the given node; empty when there is no node.
+        /// </summary>
+        private static String DescribeLocation(XmlNode Node)
+        {
+            var Steps = new List<String>();
+
+            // An attribute has no parent node, so it is located by the element that owns it.
+            if (Node is XmlAttribute)
+                Node = ((XmlAttribute)Node).OwnerElement;
+
+            for (; Node != null; Node = Node.ParentNode)
+            {
+                if (Node is XmlElement)
+                    Steps.Insert(0, DescribeElement((XmlElement)Node));
+            }
+            return String.Join(" / ", Steps);
+        }
+        /// <summary>
+        /// Gives the element name, followed by the identifying values if it is one of the records
+        /// in RecordKeys. Local names are compared because the reloaded document has a namespace.
+        /// </summary>
+        private static String DescribeElement(XmlElement Element)
+        {
+            String[] KeyNames;
+            if (!RecordKeys.TryGetValue(Element.LocalName, out KeyNames))
+                return Element.LocalName;
+
+            var Keys = new List<String>();
+            foreach (XmlNode Child in Element.ChildNodes)
+            {
+                if (KeyNames.Contains(Child.LocalName))
+                    Keys.Add($"{Child.LocalName} '{Child.InnerText}'");
+            }
+            if (Keys.Count == 0)
+                return Element.LocalName;
+            return Element.LocalName + " (" + String.Join(", ", Keys) + ")";
+        }
+        /// <summary>
+        /// Lists the kept findings, numbered and each on a new line, and ends with the number of
+        /// findings that were only counted, if there are any.
+        /// </summary>
+        private static String FormatFindings()
+        {
+            var Text = new StringBuilder();
+            for (var i = 0; i < Findings.Count; i++)
+                Text.AppendLine().Append(i + 1).Append(". ").Append(Findings[i]);
+            if (FindingCount > Findings.Count)
+                Text.AppendLine().Append("... (+").Append(FindingCount - Findings.Count).Append(")");
+            return Text.ToString();
         }
         /// <summary>
         /// The window handle is passed on to the dialog; Show then hands control to the dialog's
@@ -559,7 +642,8 @@
         /// save, while the elements have no namespace, because once the file is reloaded they carry
         /// the default namespace and these unprefixed paths would match nothing. The file is then
         /// reloaded so validation sees those namespaces, and it is checked against the extracted
-        /// schema. On failure a message is shown and the written file is deleted, so a false return
+        /// schema. On failure a message lists the first findings with the records they belong to,
+        /// since the written file is deleted and cannot be searched afterwards; a false return
         /// leaves no XML for TryCreatPackage, which then returns false too.
         /// </summary>
         public static Boolean SaveXml(String sXmlFile)
@@ -588,7 +672,7 @@
 
             FinancialData.Validate(new ValidationEventHandler(ValidationHandler));
             if (!IsValid)
-                MessageBox.Show(Translator.GetString("Saft_Xsd_Failure") + " " + ErrorMessage, Translator.GetString("Saft_Export"));
+                MessageBox.Show(Translator.GetString("Saft_Xsd_Failure") + FormatFindings(), Translator.GetString("Saft_Export"));
 
             if (!IsValid)
                 File.Delete(sXmlFile);
